Printing a sheet or pack labels for a processing output mishandles the group's number range in two ways. When the group has no last number, building the printout fills one in on the loaded group itself, although printing should only read. When the last number is lower than the first, the printout comes out empty with no hint why. Printing should leave the group exactly as it was loaded, and a range stored the wrong way round should print every number it covers, lowest first. Open-ended and correctly ordered ranges must keep printing the rows they print today.

The loop in the id constructor does two jobs at once: it decides which numbers a group covers, and it walks them. Both problems come from the first job being done in passing. The open end is resolved by assigning to `number_last` on the group, and the direction of the range is never considered, because the loop condition simply assumes that the last number is not below the first.

The assignment is the more worrying part. `o.processing_output_group.number_last` is set to the first number whenever it is null, and `o` is an entity loaded from the context that is still open at that point. Entity Framework normally tracks such objects, so a changed property is a pending update. A printout has no business creating one, since a group without a last number is a legitimate state that this very code knows how to print.

For a sheet the pending change probably dies with the context. For labels the situation is less comfortable, because `LabelRow` passes the same `db` to `DbTableMapper.MapAProductFromOutput` and later to `data.LabelData`. If any code reached from there saves, now or after some later change, the invented last number goes into the database along with it. I have not established that one of them saves today, so I treat this as a hazard and not as proven data loss.

The second problem is visible in the loop bounds. `count` starts at `number_first - 1` and runs while it is below `number_last`, with `count + 1` as the printed number. Take a group with first 7 and last 5: `count` starts at 6, 6 is not below 5, and the body never runs. No row is added, so the user gets an empty printout although both bounds are filled in.

There is a side effect of that for labels. `CustomTemplate` is assigned only inside `LabelRow`, so with no rows it stays null, and the work controller then falls back to `Label.trdx`. Once the reversed range yields rows, the contract's own template applies as it does for every other group. That follows from printing the labels at all, and it is the right outcome.

I want the range worked out in one place, from copies of the bounds. A small private nested class, `NumberRange`, takes the first number and the nullable last number, settles the open end and the direction in its constructor, and offers the covered numbers in ascending order. The group is then only a source of two values, and nothing in the loop has a reason to assign to it.

The lighter alternative is a local variable for the last number in place of the assignment. That cures the write but leaves the direction to be patched separately in the same loop, next to the off-by-one arithmetic that already needs a comment to be understood. Loading the outputs without tracking is another option, but the label helpers receive both the entity and the context, and they may rely on navigation properties loading on demand. I prefer not to change how the entities are loaded for the sake of one assignment.

For the reversed case I could also throw or skip with a message. The bounds still describe a clear set of numbers, though, and the person printing wants the labels for it. Reading 7 to 5 as 5, 6 and 7 needs no new text and no new failure for callers to handle. Ascending order matches what an ordinary range gives, so `sort_nr` keeps rising together with the number within a group.

With the new lines, first 7 and last 5 gives lowest 5 and highest 7, and `Enumerable.Range(5, 3)` yields 5, 6 and 7. First 5 and last 7 gives exactly the same three numbers, which is also what the present loop produces from `count` values 4, 5 and 6. First 12 with no last number resolves to 12 for both ends and gives the single number 12, as today, but `number_last` on the group is still null afterwards.

A group without a first number stays as it is: the loop continues to the next output before any range is built, so a lone last number prints nothing. Equal bounds give one row. One case deserves a conscious decision, namely a last number of 0 below a first number of 5. Today it prints nothing, and from now on it prints 0 to 5. This code represents a missing last number as null, so I take 0 as a real bound and give it no special meaning.

Since the loop now hands out plain numbers, the formatted number can move to where it is needed. At present `GetFullNumber` runs for every row, labels included, although only `SheetRow` receives the result. I let `SheetRow` format its own `nr` with the group's prefix, which also removes the chance of passing it a text and a number that disagree. The method has no access modifier, so it is private, and the call in the loop is the one that has to follow.

The comments need the same care. The text about counting from one below the first number no longer applies, and neither does the remark that the assignment writes onto the loaded entity. In their place the summary on `outputs` and the start of `LabelRow` say that outputs and groups are read-only here, because the context handed to the label helpers is where a stray write would do harm. The file header mentions where the range is worked out.

Nothing changes for callers. The work controller builds the object with an id, or with an id and `true`, and reads `CustomTemplate` afterwards, and all of that keeps its shape. The row object from `SheetRow` keeps its properties too, since `number` is still the formatted text and `nr` keeps its name and type as a parameter.

A test should pin down the numbers and the untouched group separately. For the numbers, the pairs 5 and 7, 7 and 5, 12 and null, and 12 and 12 cover the cases, checked for both sheet and label output. For the group, printing one with a null last number and then looking at the entity, or at whether the context reports changes, shows that the write is gone. A reversed label run should also end with the contract's template in `CustomTemplate`.

@@ -2,9 +2,10 @@
  * Builds print data for one processing output, either as sheet rows or as pack-label data
  * depending on the labels flag. The constructor loads the matching non-archived outputs with their
  * group, work, contract and account, takes the work from the first one, and adds one row per
- * number in each group's range. SheetRow shapes a row plus mostly empty header fields. LabelRow
- * maps the output into a new product, hands it to PackLabelData, and records the contract's label
- * template in CustomTemplate.
+ * number in each group's range. NumberRange works that range out from the group's stored bounds,
+ * which are only read here and never written. SheetRow shapes a row plus mostly empty header
+ * fields. LabelRow maps the output into a new product, hands it to PackLabelData, and records the
+ * contract's label template in CustomTemplate.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	{
 		/// <summary>
 		/// Filled by the id constructor, while the parameterless constructor leaves these null.
+		/// The entities are tracked while the constructor runs, so the outputs and their groups
+		/// are to be treated as read-only: a printout must not leave changes behind on them.
 		/// </summary>
 		List<processing_output> outputs { get; set; }
 		processing_work work { get; set; }
@@ -58,36 +61,35 @@
 				work = null;
 				if (outputs.Count != 0)
 					work = outputs.First().processing_output_group.processing_work;
-				var count = 0;
 				var sort_nr = 0;
 				Rows = new List<object>();
 				foreach (var o in outputs)
 				{
+					var output_group = o.processing_output_group;
 					// Groups without a first number produce no rows.
-					if (o.processing_output_group.number_first == null)
+					if (output_group.number_first == null)
 						continue;
-					// A missing last number makes the range a single number, and this assignment
-					// writes onto the loaded entity.
-					o.processing_output_group.number_last = o.processing_output_group.number_last ?? o.processing_output_group.number_first;
-					// The loop counts from first-1 while below last and passes count+1, so first 5
-					// and last 7 run count 4, 5, 6 and emit numbers 5, 6, 7.
-					for (count = (o.processing_output_group.number_first.Value - 1); count < o.processing_output_group.number_last; count++)
+					// The range works on copies of the bounds, so a missing last number stays
+					// missing on the loaded group.
+					var range = new NumberRange(output_group.number_first.Value, output_group.number_last);
+					// First 5 and last 7 emit numbers 5, 6, 7, and so do first 7 and last 5.
+					foreach (var nr in range.Numbers())
 					{
 						// sort_nr keeps running across all outputs, unlike the per-group numbers.
 						sort_nr++;
-						var output_number = GetFullNumber(o.processing_output_group.number_prefix, count + 1);
-						if (labels) Rows.Add(LabelRow(db, o, count + 1));
-						else Rows.Add(SheetRow(o, output_number, count + 1, sort_nr));
+						if (labels) Rows.Add(LabelRow(db, o, nr));
+						else Rows.Add(SheetRow(o, nr, sort_nr));
 					}
 				}
 			}
 		}
 
-		object SheetRow(processing_output o, string number_s, int nr, int sort_nr)
+		object SheetRow(processing_output o, int nr, int sort_nr)
 		{
 			var sort = o.mark;
 			var mark = o.mark;
-			var number = number_s;
+			// The printed number is the group prefix combined with this row's number.
+			var number = GetFullNumber(o.processing_output_group.number_prefix, nr);
 			var count_b = 1;
 			// The certificate type name comes from the CertificationProviders entry for cert_id,
 			// and no certificate gives an empty string.
@@ -151,6 +153,8 @@
 		}
 		object LabelRow(EntitiesB db, processing_output o, int nr)
 		{
+			// The helpers below get the same context that loaded o, so o and its group must reach
+			// them unchanged. Everything specific to this label goes onto the new product.
 			var p = new product();
 			DbTableMapper.MapAProductFromOutput(db, p, o);
 			// One piece holding the single-piece count and length is added before CalculateCache
@@ -169,5 +173,34 @@
 			CustomTemplate = o.processing_output_group.processing_work.contract.label_filename;
 			return data.LabelData(db, p);
 		}
+
+		/// <summary>
+		/// The numbers one output group covers, worked out from its stored first and last number.
+		/// It keeps its own copies of the bounds and never touches the group.
+		/// </summary>
+		class NumberRange
+		{
+			readonly int lowest;
+			readonly int highest;
+
+			/// <summary>
+			/// A missing last number makes the range a single number. Bounds stored the wrong way
+			/// round cover the same numbers as the ordered pair.
+			/// </summary>
+			public NumberRange(int first, int? last)
+			{
+				var end = last ?? first;
+				lowest = first <= end ? first : end;
+				highest = first <= end ? end : first;
+			}
+
+			/// <summary>
+			/// Every number in the range, both ends included, lowest first.
+			/// </summary>
+			public IEnumerable<int> Numbers()
+			{
+				return Enumerable.Range(lowest, highest - lowest + 1);
+			}
+		}
 	}
 }
